The message logger's timeouts are fragile. When a start or stop timeout is armed after its time has already passed, for example on an auto restart that refers back to an older stop time, the timer gets a negative delay. Depending on the timer, that delay may be rejected, may never fire, or may even be out of range. Separately, an exception inside a timeout callback has nowhere to go: no error reaches the node and the logger's state is left wherever it was. Timeouts that have already run out should fire at once, and a failing timeout should be reported on the node and stop the logger cleanly.

Both timeout paths compute their delay the same way. They take the trigger's `TimeoutTrigger` in milliseconds and subtract the time already spent since a reference timestamp, `(_timestampService.ElapsedMicroseconds - stopTimeInUs) / 1000.0` or the same with `startTimeInUs`. The result goes straight into `TimeSpan.FromMilliseconds` and then into `HighPerformanceTimer.StartOneShotTimer`. Nothing checks the sign.

The reference can easily be older than the timeout. The stop timeout callback passes its own `stopTimeUs` to `StartNewLoggerIfStopped`, so that value is fresh. The frame path, however, passes `frame.TimeUs`, and the start path uses the frame time for `CreateStopTriggerTimer`. Frames can arrive in batches well after their timestamps.

Take a start timeout of 5000 ms with `stopTimeInUs` at 2,000,000 and 8,000,000 µs already elapsed. The delay is 5000 − 6000 = −1000 ms. Likewise, a 3000 ms stop timeout armed from 1,000,000 µs with 5,000,000 µs elapsed gives −1000 ms.

What the timer does with a negative span is not something this class controls. If it wraps the usual framework timer, it probably throws for most negative values, and exactly −1 ms probably means "never". In that case a logger can sit in PreStart or Started forever, waiting for a timeout that was due long ago. A very large negative value can also make `TimeSpan.FromMilliseconds` itself overflow. The intent of the code is plain: a timeout whose time has passed should fire now.

So I compute the remaining time in one private helper, `RemainingTimeout`. It keeps the subtraction exactly as it is written today, with the same operand types, so nothing about the arithmetic changes for positive results. It returns `TimeSpan.Zero` whenever the remainder is not positive. Using `> 0` also sends a NaN, should one ever appear, to zero, as `>= 0` would too. Both call sites use it.

With the helper, the first example arms the start timer with zero and the second arms the stop timer with zero. The documented cases stay the same. A 5000 ms timeout with 500 ms spent still gives 4500 ms. A 3000 ms stop timeout armed at the current time still waits the full 3000 ms. I extend both existing comments with the run-out case so they stay accurate.

The second weakness is the callbacks themselves. The start callback enqueues a timer event, changes state and calls `CreateStopTriggerTimer`. The stop callback enqueues an event, calls `CloseFileIfLoggerHasStopped`, which saves the file under the configured name and conflict action, and may call `StartNewLoggerIfStopped`. That last call creates a file, writes a dozen properties and starts writing.

Any of these can throw. A save can hit a file system error, and a property write can fail. The exception then leaves the lambda on the timer's thread, where nothing in this node catches it. It probably goes unobserved or, worse, brings down the process. Either way `Errors` stays empty, the GUI still shows the old state, and the node may keep a half-armed timer.

I considered wrapping each lambda body in its own try/catch. That would re-indent two long callbacks and duplicate the same catch block. Instead I add a small factory, `StartGuardedOneShotTimer`, that takes a label, the callback and the delay. It starts the one-shot timer with a lambda that runs the callback inside a try/catch. Both call sites change only their first line and their delay line, and the callback bodies stay exactly as they are, locks and all. The argument order puts the callback before the delay, so the existing layout of the calls still reads naturally.

The catch goes to `HandleTimerCallbackFailure`. This takes `_stateLock`, writes the exception message into `Errors`, or the exception type name if the message is empty, and logs it with the exception attached. It then disposes any pending timer under `_triggerTimerLock` and sets `State` to Stopped, which publishes the change to the GUI through the existing setter.

The lock order matches what the class header promises: the timer lock is taken inside the state lock, never around it. By the time the catch runs, the `lock` and `using` statements in the callback have already released their locks. Disposing the timer whose callback is running is something the stop callback already does, so that is safe.

I deliberately do not try to close or save the file in the handler. The failure may have come from `CloseAndSave` itself, or from `StartNewLoggerIfStopped` after a new file was created, and calling the save again there could write a nearly empty file or fail the same way.

Because the state is now Stopped, `PostStop` will probably still call `CloseFileIfLoggerHasStopped` and save whatever is open. Any repeated failure there then surfaces to its caller in the normal way. Setting `Errors` also means `HasErrors` is probably true, so `StartNewLoggerIfStopped` refuses to open further files until `ValidateConfiguration` clears the message. That is what I want after an unexplained failure.

The handler wraps its own work in a last try/catch that only logs, because the status send or the timer disposal could also throw. Nothing may escape onto the timer thread. I update the class header to say that a timeout that has already run out fires at once, and that a callback exception ends up in `Errors` with the logger Stopped and no timer pending.

Nothing that callers rely on changes. The constructor, `PreStart`, `OnFrames` and `PostStop` keep their signatures and behaviour. Exceptions from the frame path still propagate out of `OnFrames` as before, since that path has a caller that can see them. The trigger event codes and file properties are untouched. Only delays that were negative behave differently.

A test should pin down the clamped case. Configure a stop timeout and feed a starting frame whose `TimeUs` lies far behind the timestamp service's elapsed time. The logger should reach Stopped promptly instead of throwing or hanging.

A start timeout with auto restart, where the restart frame is old, should likewise move to Started right away. Provoking a callback failure is harder. A file name whose save fails at close time, if the test environment allows one, would show `Errors` filled and the status Stopped, with the node still usable for `PostStop`.

@@ -7,7 +7,9 @@
  * one. OnFrames and both timer callbacks change state only under _stateLock, while
  * _triggerTimerLock guards the single pending timer; in this class the timer lock is taken inside
  * the state lock or apart from it, never around it. Until PreStart has run the state is Stopped
- * and every frame is dropped.
+ * and every frame is dropped. A timeout that has already run out when it is armed fires at once,
+ * and an exception in a timer callback is written to Errors and leaves the logger Stopped with no
+ * timer pending.
  */
 using Kvaser.CanKing.Protos.Measurement;
 using Kvaser.CanKing.Protos.Status;
@@ -494,12 +496,13 @@
         {
             // Only the first start trigger with a timeout is armed. The delay subtracts the time
             // already spent since stopTimeInUs: a 5000 ms timeout, stopTimeInUs 2,000,000 and
-            // 2,500,000 µs elapsed give 5000 − 500 = 4500 ms.
+            // 2,500,000 µs elapsed give 5000 − 500 = 4500 ms, while 8,000,000 µs elapsed leave
+            // −1000 ms and the timer is armed with zero instead.
             using (_triggerTimerLock.Lock())
             {
                 _triggerTimer?.Dispose();
                 _triggerTimer = null;
-                _triggerTimer = HighPerformanceTimer.StartOneShotTimer(() =>
+                _triggerTimer = StartGuardedOneShotTimer("start", () =>
                         {
                             // The callback clears its own timer entry first, outside the state
                             // lock. It then starts logging only if no frame trigger started it
@@ -520,8 +523,7 @@
                                 CreateStopTriggerTimer(timeUs);
                             }
                         },
-                        TimeSpan.FromMilliseconds(timeoutTrigger.TimeoutTrigger -
-                                                  (_timestampService.ElapsedMicroseconds - stopTimeInUs) / 1000.0));
+                        RemainingTimeout(timeoutTrigger.TimeoutTrigger, stopTimeInUs));
             }
         }
     }
@@ -529,7 +531,7 @@
     /// <summary>
     /// Arms the first stop timeout, if any, from startTimeInUs, which replaces the pending start
     /// timer. Example: 3000 ms armed at 1,000,000 µs with 1,000,000 µs elapsed waits the full 3000
-    /// ms.
+    /// ms; with 5,000,000 µs elapsed the timeout has already run out and fires at once.
     /// </summary>
     private void CreateStopTriggerTimer(ulong startTimeInUs)
     {
@@ -539,7 +541,7 @@
             {
                 _triggerTimer?.Dispose();
                 _triggerTimer = null;
-                _triggerTimer = HighPerformanceTimer.StartOneShotTimer(() =>
+                _triggerTimer = StartGuardedOneShotTimer("stop", () =>
                         {
                             lock (_stateLock)
                             {
@@ -574,9 +576,73 @@
                                 }
                             }
                         },
-                        TimeSpan.FromMilliseconds(timeoutTrigger.TimeoutTrigger -
-                                                  (_timestampService.ElapsedMicroseconds - startTimeInUs) / 1000.0));
-            }
+                        RemainingTimeout(timeoutTrigger.TimeoutTrigger, startTimeInUs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of a timeout of timeoutMs is left after the time already elapsed since
+    /// referenceTimeInUs. A timeout that has already run out gives zero, so the timer fires at once
+    /// instead of being handed a negative delay, which it would probably reject or, at exactly
+    /// −1 ms, take as an infinite wait.
+    /// </summary>
+    private TimeSpan RemainingTimeout(double timeoutMs, ulong referenceTimeInUs)
+    {
+        var remainingMs = timeoutMs - (_timestampService.ElapsedMicroseconds - referenceTimeInUs) / 1000.0;
+        return remainingMs > 0 ? TimeSpan.FromMilliseconds(remainingMs) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Starts a one-shot timer whose callback never lets an exception escape. An exception leaving
+    /// the callback would reach the timer thread, where nothing in this node can report it, so it
+    /// is handed to HandleTimerCallbackFailure instead.
+    /// </summary>
+    private IDisposable StartGuardedOneShotTimer(string timeoutKind, Action callback, TimeSpan delay)
+    {
+        return HighPerformanceTimer.StartOneShotTimer(() =>
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                HandleTimerCallbackFailure(exception, timeoutKind);
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Records a failed timer callback in Errors, which also keeps StartNewLoggerIfStopped from
+    /// opening another file until the configuration is validated again, drops any pending timer
+    /// and sets the logger to Stopped. The open file is left to PostStop, which closes and saves
+    /// it as for any other stopped logger.
+    /// </summary>
+    private void HandleTimerCallbackFailure(Exception exception, string timeoutKind)
+    {
+        try
+        {
+            lock (_stateLock)
+            {
+                Errors = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+                _logger.LogError(AppLogEvents.Error, exception, "{Node} {TimeoutKind} timeout failed: {ErrorDescription}",
+                    Name, timeoutKind, Errors);
+
+                using (_triggerTimerLock.Lock())
+                {
+                    _triggerTimer?.Dispose();
+                    _triggerTimer = null;
+                }
+
+                State = CanMessageLoggerState.Stopped;
+            }
+        }
+        catch (Exception handlerException)
+        {
+            // Even reporting the failure must not throw on the timer thread.
+            _logger.LogError(AppLogEvents.Error, handlerException, "{Node} {TimeoutKind} timeout failure could not be reported",
+                Name, timeoutKind);
         }
     }
 
